The test for a buff that the server adds twice sends one message object twice and changes its stack count and attributes in between. The real server sends two separate messages, so the test can look right merely because both adds share the same data. Each add should be its own complete message, with the common values stated only once, so that "kept with the newer values" is really tested.

The test builds a single GC_Buff_Add by hand, field by field, and executes it. It then sets OverLayCount to 3 on the same object, adds 2503 to its Attrs and executes it again. The second message is therefore never written down as a message: a reader has to replay the mutations to know what the second add carries. The handler call is repeated as well, with the changes squeezed between the two calls.

The shared object also weakens what the test can show. Its comment promises that a buff added twice is kept once with the newer values. If the client stores the Attrs list it is given without copying it, then add.Attrs.Add(2503) already changes the stored entry before the second Execute runs. An entry that ignored the attributes of the second message would then still hold 2503. Whether the client copies the list is something I still have to check in the handler, but the test should not depend on the answer.

I want a small static builder, BuffAdd, which takes the two things that differ, the overlay count and the attributes, and returns a fresh message each time. Impact 5001, logic id 3, the start at the current server time and the duration of 60000 are the same for both adds, so they stay inside it. The alternative of writing out a second block of assignments would separate the messages too, but it would repeat those values and hide the two differences among them. I leave GC_Buff_Add_Handler.Execute in the test body instead of folding it into the builder, so the act under test stays in plain sight.

Today the first call sends count 1 with no attributes added, and the second sends count 3 with 2503, through one object and one list. With the builder, BuffAdd(1) gives count 1 and an untouched Attrs list, and BuffAdd(3, 2503) gives count 3 and a separate list holding 2503. The values sent are the same, with one small difference: the start time is now read for each message, so the second may start slightly later than the first. That is closer to a server refreshing a buff, and with a duration of 60000 it should not matter to the time left.

The params array lets the first add name no attributes at all, and the loop then simply adds nothing. No check needs to change: the count of nPreset + 1 still pins that the second add does not create a second entry, and the entry for 5001 is looked up as before. If the attributes turn out not to be taken from the second message, the test can now fail for it, and that would be a real fault in the client, not in the test. I expect it to pass, since the test's own comment describes that behaviour.

@@ -22,6 +22,23 @@
         return unit;
     }
 
+    // One add message for buff 5001. Every call makes a new message, as the server does, so two
+    // adds never share their attribute list.
+    private static GC_DispatchEventList.GC_Buff_Add BuffAdd(int nOverLayCount, params int[] attrs)
+    {
+        GC_DispatchEventList.GC_Buff_Add add = new GC_DispatchEventList.GC_Buff_Add();
+        add.ImpactId = 5001;
+        add.LogicId = 3;
+        add.StartTime = ServerTimeHelper.CurServerTime;
+        add.Duration = 60000;
+        add.OverLayCount = nOverLayCount;
+        foreach (int nAttr in attrs)
+        {
+            add.Attrs.Add(nAttr);
+        }
+        return add;
+    }
+
     // A buff the server adds twice is kept once with the newer values, counts down on the server
     // clock and goes when the server ends it; the preset entry without an end stays.
     [Fact]
@@ -32,16 +49,8 @@
         List<ClientImpactInfo> impacts = gameManager.PlayerDataPool.ClientImpactInfo;
         int nPreset = impacts.Count;
 
-        GC_DispatchEventList.GC_Buff_Add add = new GC_DispatchEventList.GC_Buff_Add();
-        add.ImpactId = 5001;
-        add.LogicId = 3;
-        add.StartTime = ServerTimeHelper.CurServerTime;
-        add.Duration = 60000;
-        add.OverLayCount = 1;
-        GC_Buff_Add_Handler.Execute(add, null);
-        add.OverLayCount = 3;
-        add.Attrs.Add(2503);
-        GC_Buff_Add_Handler.Execute(add, null);
+        GC_Buff_Add_Handler.Execute(BuffAdd(1), null);
+        GC_Buff_Add_Handler.Execute(BuffAdd(3, 2503), null);
 
         ClientImpactInfo buff = impacts.Find(x => x.ImpactId == 5001);
         Assert.Equal(nPreset + 1, impacts.Count);
